A SISPAG payment type stores the key of its bank, but callers can only reach it through the bank object, so simply reading the key triggers a database lookup of the whole bank. Callers should be able to read the bank key without loading the bank, and to point a payment type at a bank by key alone. Existing use of the bank object must keep working unchanged.

When a payment type is loaded, the value of cnstp_bank_fkey goes into the private field myBank_fkey, and nothing public hands that string back. The public way to it is Banco, and its getter fetches the bank on first access whenever myBanco is null and the key is not blank. A caller that only wants to compare or store the key therefore pays for a bank lookup. The summary on Banco adds to the confusion: it says the property holds the bank's identification key, while its type is clsBanco.

I want a public string property, Banco_ID, sitting next to Banco and backed by the same myBank_fkey field. Reading it returns the field and nothing else. Assigning it stores the key and sets myBanco to null, so the next read of Banco resolves the new key through the getter that is already there. Exposing the field with a plain get and set would be shorter, but a bank cached for the old key would then survive a key change, and the two properties would disagree. Fetching the bank inside the new setter would keep them aligned too, but it would bring back the very lookup I am trying to avoid.

_Carregar_Campos already does by hand what that setter needs to do: it assigns null to Banco to clear the cache, then writes the key, in that order because clearing the bank also empties the key. I can replace the pair with a single assignment to Banco_ID, so the rule that a new key discards the old bank lives in one place. The setter discards the bank even when the key is the same, because loading a row does so today and a reload should keep that effect. It also means that assigning the key again lets a failed lookup, which stays cached, be tried once more.

Take a row whose cnstp_bank_fkey is 7. Today the key is only reachable through Banco, which goes off to fetch the bank; with the new property, Banco_ID gives "7" and myBanco stays null until someone asks for Banco. If bank 7 has been cached and a caller assigns "12", Banco_ID gives "12" and the next read of Banco fetches with that key. A NULL column still becomes an empty string, so Banco_ID is empty and Banco returns null. A null assigned from outside is stored as an empty string as well, which matches what a NULL column produces.

Callers such as clsTitulo_Pagar set ID and call Carregar, and nothing in that path changes for them. The summary on Banco should now describe the bank itself, since the key has its own property. Tests should pin down that reading Banco_ID after a load performs no bank lookup, that assigning a different key makes Banco resolve the new one, that null gives an empty key and a null bank, and that loading a second row never leaves the first row's bank behind.

@@ -14,13 +14,33 @@
         #region Propriedades públicas
         /// <summary>
         /// Propriedade que contém a chave de identificação do banco.
+        /// A leitura não carrega os dados do banco.
+        /// </summary>
+        public string Banco_ID
+        {
+            get
+            {
+                return myBank_fkey;
+            }
+            set
+            {
+                // Any cached bank belongs to the previous key, so it is dropped and the next
+                // read of Banco looks up the new key. A null key is stored as an empty one.
+                myBanco = null;
+                myBank_fkey = value ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// Propriedade que contém o banco, carregado no primeiro acesso.
+        /// Para obter somente a chave, utilize Banco_ID.
         /// </summary>
         public clsBanco Banco
         {
             get
             {
                 // The bank is fetched on first access and then cached. A failed lookup is still
-                // cached and is not retried. An empty key returns null.
+                // cached and is not retried until a key is assigned again. An empty key returns
+                // null.
                 if (myBanco == null && !myBank_fkey.IsNullOrWhiteSpace())
                 {
                     // An open connection is shared with the bank lookup rather than opening
@@ -141,10 +161,9 @@
         {
             myCarregado = true;
             ID = dsQry.Tables[0].Rows[0]["cnstp_id"].ToString();
-            // This resets the cached bank first, because the setter empties the key when given
-            // null. The key is assigned afterwards. A NULL column becomes an empty key.
-            Banco = null;
-            myBank_fkey = dsQry.Tables[0].Rows[0]["cnstp_bank_fkey"].ToString();
+            // The setter also drops any bank cached before this load. A NULL column becomes an
+            // empty key.
+            Banco_ID = dsQry.Tables[0].Rows[0]["cnstp_bank_fkey"].ToString();
             Codigo = dsQry.Tables[0].Rows[0]["cnstp_codigo"].ToString();
             Descricao = dsQry.Tables[0].Rows[0]["cnstp_descricao"].ToString();
 
